The blocking and async forms of the post helpers should report failures identically, but today they do not. When the post fails with an exception that wraps another one, the blocking methods report the wrapper's message and the async methods report the innermost message. The file's own header promises the innermost message in every case. Each blocking method also carries a full copy of the posting, status and exception handling. Four copies can drift apart again. Every method should return the same alert for the same outcome, with one authoritative implementation of the post for each shape.

Each of the four blocking methods repeats the work of its async twin with its own plumbing. GetResponse with a key checks for null, copies the key, calls Task.Run over sendRequest.PostAsync and reads .Result. It then builds either a GetCode500 alert from the status or an exception alert from e.GetBaseException().Message. The keyless GetResponse and both GetResponseAlert overloads do the same with small variations, and the four async methods do it again with await.

The duplication is more than untidy, because the two shapes already disagree. In the blocking methods, .Result throws an AggregateException around whatever the post task faulted with, and the catch calls GetBaseException on that aggregate. AggregateException overrides GetBaseException. It only steps down while the current exception is an aggregate with exactly one inner exception. Once it reaches the post's own exception it stops and does not follow that exception's InnerException chain. In the async methods the catch receives the post's exception directly, because await unwraps it, and Exception.GetBaseException walks InnerException to the end.

Here is an example. Suppose PostAsync faults with an exception whose message is "outer", and that exception wraps one whose message is "inner". Today GetResponse returns an alert with Code "Exception", Title "SendRequest.Post" and Message "outer". GetResponseAsync, given the same failure, returns Message "inner". The comment in the blocking catch claims the text comes from the root error rather than the wrapper, and that is only true on the async side. The header's "innermost exception message" is also only true there.

A second example shows where the two shapes already agree. A 404 reply produces "HttpStatus is (404) Title = NotFound" in both, and a 500 reply appends two CRLFs and msg in both. The status texts match only because the same long expression was pasted eight times. Nothing keeps those copies in step.

One possible fix is to patch the blocking catches so they unwrap the aggregate before asking for the base exception. That fixes the message but leaves four more copies of the post, the status alert and the exception alert to maintain. I prefer to make each blocking method run its async twin to completion. The async methods already hold the exact behaviour the header describes, so this gives one source of truth per shape with almost no new code, and it fixes the message difference as a side effect.

The blocking methods keep Task.Run. If one of them called GetResponseAsync and blocked on it directly from a thread that owns a synchronization context, the awaited continuation inside the twin could need that same blocked thread. Task.Run starts the twin on the thread pool, where there is no such context, and the original code used it around PostAsync in the same way.

To wait, I use GetAwaiter().GetResult() rather than .Result. The twin catches everything thrown by the post itself, so normally nothing escapes. The key assignment, however, sits before the try in the keyed twin, just as it sat before the try in the blocking method. If a Key setter ever threw, the blocking method used to let that exception out unwrapped. GetAwaiter().GetResult() keeps it that way, while .Result would now wrap it in an AggregateException.

Each keyed blocking method must call the keyed twin, not the keyless one. The keyed overloads constrain TRequest only to IRequestBase, while the keyless ones require a class, so a keyed call cannot be routed through a keyless method. The keyed twin applies the same rule the blocking method applied: a key already on the request wins, and an empty argument changes nothing. So request.Key ends up the same as before. The keyless blocking methods call their keyless twins, whose class constraint they already meet.

I keep the null check at the top of each blocking method, with its existing 400 alert. It returns immediately with code "400", title "BadRequest" and message "Request is null", and no task is queued for a request that cannot be sent. The comment above it in GetResponse, saying request.Key is never read on null, stays true.

The comments that explained the deleted blocking code are still worth having. These are the key-precedence rule, the pass-through of a server-supplied Alert on success, the exact 500 message layout, and the GetBaseException note. I move them into the keyed GetResponseAsync, which is now the code they describe. The GetBaseException note gets a short explanation of why it holds there: await hands over the post's own exception. The summaries of GetResponse and GetResponseAlert say which async method they wait on. GetResponseAsync's summary says that GetResponse runs through it. The file header gains a sentence saying both shapes report every outcome the same way.

The comment in GetResponseAlert about returning the GetCode500 alert directly described lines that no longer exist in that method, so it goes with them. The twin does the same thing without needing the note.

Callers change only in the exception case. The controllers call the keyed GetResponse with a request, a key from their key settings and a SendRequest instance. They still get the deserialized response on success, the status alert on a non-OK status and the 400 alert for a null request. When the post throws a wrapping exception, Alert.Message now carries the innermost message instead of the wrapper's. That is the documented behaviour, so I mention it in the task as the intended difference.

Edge cases include a successful post that deserializes to null. Previously the blocking GetResponse returned its default null in that case. The twin returns result as is, so null still comes back. A status that has no enum name prints the number in both places, exactly as before, because the twin's expression is the same.

A test should pin down several things. It should give the same Alert.Message from GetResponse and GetResponseAsync, and from GetResponseAlert and GetResponseAlertAsync, when the post faults with an exception that has an inner exception, and that message should be the inner one. It should check the unchanged 404 and 500 texts from the blocking methods and the 400 alert for a null request. It should confirm that an empty request.Key is filled from the argument while a present one is kept.

@@ -5,7 +5,8 @@
  * yields an alert carrying the innermost exception message. The eight public methods cover four
  * shapes (blocking or async, full response or bare Alert), each with and without a key argument,
  * and the key overloads copy that key into request.Key before posting only when the request has
- * none.
+ * none. The blocking methods run their async twins to completion, so both shapes report every
+ * outcome, including the exception text, in the same way.
  */
 using System;
 using System.Net.Http.Json;
@@ -37,7 +38,8 @@
     /// <summary>
     /// Blocking post that returns the whole response object. TRequest must expose Key so an empty
     /// one can be filled from the key argument, and TResponse needs a parameterless constructor so
-    /// failure results can be created with only Alert set.
+    /// failure results can be created with only Alert set. The post itself is done by the keyed
+    /// GetResponseAsync, which this method waits on.
     /// </summary>
     public static TResponse GetResponse<TRequest, TResponse>(Uri uri, TRequest request, string key, SendRequest sendRequest)
         where TRequest : IRequestBase
@@ -45,6 +47,103 @@
     {
         // A null request returns at once, before any key handling or network call, so request.Key
         // is never read on null.
+        if (request is null)
+        {
+            return new TResponse
+            {
+                Alert = new Alert
+                {
+                    Code = code400,
+                    Title = badRequest,
+                    Level = error,
+                    Message = messageBadRequest
+                }
+            };
+        }
+
+        // The async twin applies the key, posts and builds every failure alert, so this method
+        // returns exactly what GetResponseAsync would. Task.Run keeps its continuations off any
+        // context this thread may own, and GetAwaiter().GetResult() waits without wrapping
+        // anything the twin lets escape in an AggregateException.
+        return Task.Run(() => GetResponseAsync<TRequest, TResponse>(uri, request, key, sendRequest)).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Same flow as the keyed overload, but TRequest can be any class and no key is injected, so
+    /// the request is posted exactly as given.
+    /// </summary>
+    public static TResponse GetResponse<TRequest, TResponse>(Uri uri, TRequest request, SendRequest sendRequest)
+        where TRequest : class
+        where TResponse : class, IResponseBase, new()
+    {
+        if (request is null)
+        {
+            return new TResponse
+            {
+                Alert = new Alert
+                {
+                    Code = code400,
+                    Title = badRequest,
+                    Level = error,
+                    Message = messageBadRequest
+                }
+            };
+        }
+
+        return Task.Run(() => GetResponseAsync<TRequest, TResponse>(uri, request, sendRequest)).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Posts like GetResponse but deserializes the reply body straight into an Alert and returns
+    /// it, so success and failure come back as the same type. It waits on the keyed
+    /// GetResponseAlertAsync, which does the post and the key handling.
+    /// </summary>
+    public static Alert GetResponseAlert<TRequest>(Uri uri, TRequest request, string key, SendRequest sendRequest)
+        where TRequest : IRequestBase
+    {
+        if (request is null)
+        {
+            return new Alert
+            {
+                Code = code400,
+                Title = badRequest,
+                Level = error,
+                Message = messageBadRequest
+            };
+        }
+
+        return Task.Run(() => GetResponseAlertAsync<TRequest>(uri, request, key, sendRequest)).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Keyless form of GetResponseAlert: any class can be sent and nothing on it is changed.
+    /// </summary>
+    public static Alert GetResponseAlert<TRequest>(Uri uri, TRequest request, SendRequest sendRequest)
+        where TRequest : class
+    {
+        if (request is null)
+        {
+            return new Alert
+            {
+                Code = code400,
+                Title = badRequest,
+                Level = error,
+                Message = messageBadRequest
+            };
+        }
+
+        return Task.Run(() => GetResponseAlertAsync<TRequest>(uri, request, sendRequest)).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Async twin of the keyed GetResponse, and the one that does its work: GetResponse blocks on
+    /// this method. The post is awaited instead of blocked on, so the caller's thread stays free and
+    /// exceptions arrive unwrapped, which lets GetBaseException reach the innermost one.
+    /// </summary>
+    public static async Task<TResponse> GetResponseAsync<TRequest, TResponse>(Uri uri, TRequest request, string key, SendRequest sendRequest)
+        where TRequest : IRequestBase
+        where TResponse : class, IResponseBase, new()
+    {
         if (request is null)
         {
             return new TResponse
@@ -66,42 +165,31 @@
         {
             request.Key = key;
         }
-        
-        // Every path through the try and catch assigns this, so the default null is returned only
-        // when a successful post itself produced a null result.
-        var response = default(TResponse);
+
         try
         {
-            #region httpRequest
-            // Task.Run starts the async post on the thread pool and .Result blocks this thread
-            // until it ends, so a failure surfaces as an AggregateException that the catch unwraps
-            // with GetBaseException.
-            var (isOk, result, httpStatusCode, msg) = Task.Run(() =>
-                sendRequest.PostAsync<TResponse>(uri, request, "application/json")).Result;
-            #endregion
+            var (isOk, result, httpStatusCode, msg) = await sendRequest.PostAsync<TResponse>(uri, request, "application/json");
             // On success the deserialized result is returned as is, so any Alert the server placed
             // in it passes through untouched.
             if (isOk)
             {
-                response = result;
+                return result;
             }
-            else
-            {
-                // The alert carries the status number and its enum name, and only for 500 is msg
-                // appended after a blank line, giving "HttpStatus is (500) Title =
-                // InternalServerError", two CRLFs, then msg.
-                response = new TResponse
-                {
-                    Alert = Alert.GetCode500(httpStatusNotOkIsPrefix + httpStatusCode.ToString("D") + httpStatusNotOkIsPostfix + httpStatusCode.ToString() 
-                        + (httpStatusCode == System.Net.HttpStatusCode.InternalServerError ? "\r\n\r\n" + msg : string.Empty)) 
-                };
-            }
+            // The alert carries the status number and its enum name, and only for 500 is msg
+            // appended after a blank line, giving "HttpStatus is (500) Title =
+            // InternalServerError", two CRLFs, then msg.
+            return new TResponse
+            {
+                Alert = Alert.GetCode500(httpStatusNotOkIsPrefix + httpStatusCode.ToString("D") + httpStatusNotOkIsPostfix + httpStatusCode.ToString()
+                        + (httpStatusCode == System.Net.HttpStatusCode.InternalServerError ? "\r\n\r\n" + msg : string.Empty))
+            };
         }
         catch (Exception e)
         {
-            // GetBaseException follows InnerException to the end, so the text reported is from the
-            // root error rather than the wrapper.
-            response = new TResponse
+            // Await rethrows the post's own exception rather than an AggregateException, so
+            // GetBaseException follows its InnerException chain to the end and the text reported
+            // is from the root error rather than the wrapper.
+            return new TResponse
             {
                 Alert = new Alert
                 {
@@ -112,15 +200,13 @@
                 }
             };
         }
-
-        return response;
-    }
-
-    /// <summary>
-    /// Same flow as the keyed overload, but TRequest can be any class and no key is injected, so
-    /// the request is posted exactly as given.
-    /// </summary>
-    public static TResponse GetResponse<TRequest, TResponse>(Uri uri, TRequest request, SendRequest sendRequest)
+    }
+
+    /// <summary>
+    /// Async keyless variant, with the same null check, status alert and exception alert as the
+    /// others, and no key handling.
+    /// </summary>
+    public static async Task<TResponse> GetResponseAsync<TRequest, TResponse>(Uri uri, TRequest request, SendRequest sendRequest)
         where TRequest : class
         where TResponse : class, IResponseBase, new()
     {
@@ -138,29 +224,22 @@
             };
         }
 
-        var response = default(TResponse);
         try
         {
-            #region httpRequest
-            var (isOk, result, httpStatusCode, msg) = Task.Run(() =>
-                sendRequest.PostAsync<TResponse>(uri, request, "application/json")).Result;
-            #endregion
+            var (isOk, result, httpStatusCode, msg) = await sendRequest.PostAsync<TResponse>(uri, request, "application/json");
             if (isOk)
             {
-                response = result;
+                return result;
             }
-            else
-            {
-                response = new TResponse
-                {
-                    Alert = Alert.GetCode500(httpStatusNotOkIsPrefix + httpStatusCode.ToString("D") + httpStatusNotOkIsPostfix + httpStatusCode.ToString()
+            return new TResponse
+            {
+                Alert = Alert.GetCode500(httpStatusNotOkIsPrefix + httpStatusCode.ToString("D") + httpStatusNotOkIsPostfix + httpStatusCode.ToString()
                         + (httpStatusCode == System.Net.HttpStatusCode.InternalServerError ? "\r\n\r\n" + msg : string.Empty))
-                };
-            }
+            };
         }
         catch (Exception e)
         {
-            response = new TResponse
+            return new TResponse
             {
                 Alert = new Alert
                 {
@@ -171,15 +250,13 @@
                 }
             };
         }
-
-        return response;
-    }
-
-    /// <summary>
-    /// Posts like GetResponse but deserializes the reply body straight into an Alert and returns
-    /// it, so success and failure come back as the same type.
-    /// </summary>
-    public static Alert GetResponseAlert<TRequest>(Uri uri, TRequest request, string key, SendRequest sendRequest)
+    }
+
+    /// <summary>
+    /// Async keyed variant that returns the reply as an Alert, following the same key rule as
+    /// GetResponse.
+    /// </summary>
+    public static async Task<Alert> GetResponseAlertAsync<TRequest>(Uri uri, TRequest request, string key, SendRequest sendRequest)
         where TRequest : IRequestBase
     {
         if (request is null)
@@ -201,53 +278,7 @@
         try
         {
             #region httpRequest
-            var (isOk, result, httpStatusCode, msg) = Task.Run(() =>
-                sendRequest.PostAsync<Alert>(uri, request, "application/json")).Result;
-            #endregion
-            if (isOk)
-            {
-                return result;
-            }
-            // Returns the alert from GetCode500 directly instead of wrapping it in a response
-            // object.
-            return Alert.GetCode500(httpStatusNotOkIsPrefix + httpStatusCode.ToString("D") + httpStatusNotOkIsPostfix + httpStatusCode.ToString()
-                        + (httpStatusCode == System.Net.HttpStatusCode.InternalServerError ? "\r\n\r\n" + msg : string.Empty));
-        }
-        catch (Exception e)
-        {
-            return new Alert
-            {
-                Code = exception,
-                Title = sendRequestPost,
-                Level = error,
-                Message = e.GetBaseException().Message
-            };
-
-        }
-    }
-
-    /// <summary>
-    /// Keyless form of GetResponseAlert: any class can be sent and nothing on it is changed.
-    /// </summary>
-    public static Alert GetResponseAlert<TRequest>(Uri uri, TRequest request, SendRequest sendRequest)
-        where TRequest : class
-    {
-        if (request is null)
-        {
-            return new Alert
-            {
-                Code = code400,
-                Title = badRequest,
-                Level = error,
-                Message = messageBadRequest
-            };
-        }
-
-        try
-        {
-            #region httpRequest
-            var (isOk, result, httpStatusCode, msg) = Task.Run(() =>
-                sendRequest.PostAsync<Alert>(uri, request, "application/json")).Result;
+            var (isOk, result, httpStatusCode, msg) = await sendRequest.PostAsync<Alert>(uri, request, "application/json");
             #endregion
             if (isOk)
             {
@@ -270,117 +301,10 @@
     }
 
     /// <summary>
-    /// Async twin of the keyed GetResponse. The post is awaited instead of blocked on, so the
-    /// caller's thread stays free and exceptions arrive unwrapped, though the catch still reports
-    /// GetBaseException's message.
-    /// </summary>
-    public static async Task<TResponse> GetResponseAsync<TRequest, TResponse>(Uri uri, TRequest request, string key, SendRequest sendRequest)
-        where TRequest : IRequestBase
-        where TResponse : class, IResponseBase, new()
-    {
-        if (request is null)
-        {
-            return new TResponse
-            {
-                Alert = new Alert
-                {
-                    Code = code400,
-                    Title = badRequest,
-                    Level = error,
-                    Message = messageBadRequest
-                }
-            };
-        }
-
-        if (string.IsNullOrEmpty(request.Key) && !string.IsNullOrEmpty(key))
-        {
-            request.Key = key;
-        }
-
-        try
-        {
-            var (isOk, result, httpStatusCode, msg) = await sendRequest.PostAsync<TResponse>(uri, request, "application/json");
-            if (isOk)
-            {
-                return result;
-            }
-            return new TResponse
-            {
-                Alert = Alert.GetCode500(httpStatusNotOkIsPrefix + httpStatusCode.ToString("D") + httpStatusNotOkIsPostfix + httpStatusCode.ToString()
-                        + (httpStatusCode == System.Net.HttpStatusCode.InternalServerError ? "\r\n\r\n" + msg : string.Empty))
-            };
-        }
-        catch (Exception e)
-        {
-            return new TResponse
-            {
-                Alert = new Alert
-                {
-                    Code = exception,
-                    Title = sendRequestPost,
-                    Level = error,
-                    Message = e.GetBaseException().Message
-                }
-            };
-        }
-    }
-
-    /// <summary>
-    /// Async keyless variant, with the same null check, status alert and exception alert as the
-    /// others, and no key handling.
-    /// </summary>
-    public static async Task<TResponse> GetResponseAsync<TRequest, TResponse>(Uri uri, TRequest request, SendRequest sendRequest)
+    /// Async keyless Alert variant, identical to the others in its error handling.
+    /// </summary>
+    public static async Task<Alert> GetResponseAlertAsync<TRequest>(Uri uri, TRequest request, SendRequest sendRequest)
         where TRequest : class
-        where TResponse : class, IResponseBase, new()
-    {
-        if (request is null)
-        {
-            return new TResponse
-            {
-                Alert = new Alert
-                {
-                    Code = code400,
-                    Title = badRequest,
-                    Level = error,
-                    Message = messageBadRequest
-                }
-            };
-        }
-
-        try
-        {
-            var (isOk, result, httpStatusCode, msg) = await sendRequest.PostAsync<TResponse>(uri, request, "application/json");
-            if (isOk)
-            {
-                return result;
-            }
-            return new TResponse
-            {
-                Alert = Alert.GetCode500(httpStatusNotOkIsPrefix + httpStatusCode.ToString("D") + httpStatusNotOkIsPostfix + httpStatusCode.ToString()
-                        + (httpStatusCode == System.Net.HttpStatusCode.InternalServerError ? "\r\n\r\n" + msg : string.Empty))
-            };
-        }
-        catch (Exception e)
-        {
-            return new TResponse
-            {
-                Alert = new Alert
-                {
-                    Code = exception,
-                    Title = sendRequestPost,
-                    Level = error,
-                    Message = e.GetBaseException().Message
-                }
-            };
-        }
-    }
-
-    /// <summary>
-    /// Async keyed variant that returns the reply as an Alert, following the same key rule as
-    /// GetResponse.
-    /// </summary>
-    public static async Task<Alert> GetResponseAlertAsync<TRequest>(Uri uri, TRequest request, string key, SendRequest sendRequest)
-        where TRequest : IRequestBase
     {
         if (request is null)
         {
@@ -391,11 +315,6 @@
                 Level = error,
                 Message = messageBadRequest
             };
-        }
-
-        if (string.IsNullOrEmpty(request.Key) && !string.IsNullOrEmpty(key))
-        {
-            request.Key = key;
         }
 
         try
@@ -422,46 +341,4 @@
 
         }
     }
-
-    /// <summary>
-    /// Async keyless Alert variant, identical to the others in its error handling.
-    /// </summary>
-    public static async Task<Alert> GetResponseAlertAsync<TRequest>(Uri uri, TRequest request, SendRequest sendRequest)
-        where TRequest : class
-    {
-        if (request is null)
-        {
-            return new Alert
-            {
-                Code = code400,
-                Title = badRequest,
-                Level = error,
-                Message = messageBadRequest
-            };
-        }
-
-        try
-        {
-            #region httpRequest
-            var (isOk, result, httpStatusCode, msg) = await sendRequest.PostAsync<Alert>(uri, request, "application/json");
-            #endregion
-            if (isOk)
-            {
-                return result;
-            }
-            return Alert.GetCode500(httpStatusNotOkIsPrefix + httpStatusCode.ToString("D") + httpStatusNotOkIsPostfix + httpStatusCode.ToString()
-                + (httpStatusCode == System.Net.HttpStatusCode.InternalServerError ? "\r\n\r\n" + msg : string.Empty));
-        }
-        catch (Exception e)
-        {
-            return new Alert
-            {
-                Code = exception,
-                Title = sendRequestPost,
-                Level = error,
-                Message = e.GetBaseException().Message
-            };
-
-        }
-    }
 }
